An attribute's tooltip can read differently depending on whether it is requested by id or by English name. By id, a value of -1 shows the attribute name followed by "+?" and the random attribute (id 66) shows its fixed label. By name, neither case is recognised, so an unknown value can appear as "-0.1". Which attributes are stored in tenths is also spelled out separately for each route, so the two can drift apart. Both routes should give the same text for the same attribute, with scaling decided once from its id. Results by id, and empty text for unknown attributes, must stay as they are.

There are two public ways to get tooltip text, one taking a numeric id and one taking an ename, and each carries its own copy of the formatting rules. The id overload casts the id to PropertyType and runs a switch with a long run of cases that divide the value by 10. The ename overload compares the name against an equally long chain of string literals to reach the same decision. The comment above it even warns that the two lists have to stay in step, which tells me the duplication is a known hazard.

The lists agree today: both contain the same 36 attributes. The trouble is that nothing enforces it. Someone who adds a new percentage attribute to the switch and forgets the string chain gets a tooltip that is ten times too large through one route and correct through the other. A misspelt enum member fails to compile, but a misspelt string literal simply falls through to the raw value.

The rules around the lists have already diverged. By id, a value of -1 means unknown and produces the display name plus "+?", and id 66 produces a fixed label. The ename overload has neither branch, so it pushes -1 straight into the description template, and it treats the random attribute like any ordinary one.

Take CriticalRate and suppose its name is N and its description is "Crit {0}%". With 125, both routes give "Crit 12.5%" now and both still do afterwards. With -1, the id route gives "N+?" while the ename route gives "Crit -0.1%". For an attribute outside the tenths list, the ename route shows a plain -1 instead. Once the rules are shared, every one of those unknown-value requests comes out as "N+?".

The shortest fix would be for the ename overload to look up the row's id and call the id overload. I don't want that, because the two tables are filled independently: when two rows share an id but have different enames, the id table keeps the first row while the ename table can still hold the second. Going through the id would then return the first row's description for the second row's name. A shared private method that takes the row itself avoids this, since each overload formats exactly the row it found.

Copying the -1 and 66 branches into the ename overload would repair today's visible difference but leave two long lists behind. That keeps the maintenance trap in place and adds more rules to keep in step. Having a single formatter, FormatTips, and a single list removes the cause as well as the symptom.

For the list I use a static set of ids built from PropertyType members. Keeping the enum names means a wrong member is still a compile error, which the string literals never offered. I store the members as int rather than as the enum because row ids are ints, and because a generic collection keyed by a plain int is the safer choice on Unity platforms that compile ahead of time. An id that isn't in the set, including one with no enum member at all, takes the raw value, exactly as the default case does now.

The decision is made once per row while the table loads and is stored on AttributeStruct as isTenths. Both tables hold the same instance for a row, so whichever table answers the lookup sees the same flag. The formatter then only reads the row and never needs to know how it was found. Adding a public field to that class is compatible with any code that already reads the others.

One consequence needs checking against the data: scaling by ename now follows the row's id instead of the spelling of its name. If every listed ename sits on the row whose id matches the PropertyType member of the same name, nothing changes. If some row disagrees, the ename route will switch to what the id route already shows. That is the consistency I'm after, but the table should be compared with the enum before this goes out.

The id overload keeps its early return for the random attribute ahead of any table access. Its comment says the label comes back even when the table has no such row, and moving the check entirely into the formatter would lose that. The formatter needs the same check for rows reached by ename, so the id and the label become named constants used in both places. The sentinel -1 gets a name for the same reason.

Inside the formatter the order matters. The random attribute is tested first, so an unknown value of it still gives its label and not a name with "+?", which matches the id route. The unknown value comes next, before any division, so -1 never reaches the template. After that the tenths flag picks between value divided by 10 as a float and the integer unchanged. The division stays in floating point, so 125 remains 12.5 and 30 on a plain attribute remains 30.

The missing cases don't move. An id or ename that isn't in its table still yields an empty string, because each overload keeps its own lookup guard and only a found row goes to the formatter. Descriptions are still used as format strings, so a stray brace still throws; the one shift is that an unknown or random attribute requested by ename no longer touches its description at all.

Startup is unaffected. The program constructs one manager in a static field and calls Init on it, and the static set is ready before any row can consult it. Comments that describe the two separate lists or the absence of a -1 branch become untrue, so the file header and the ename overload's summary have to say that rows are marked at load and that both routes share one method.

Tests should pin equality between the routes rather than exact wording alone. For a loaded table with unique ids and enames, every row should give the same text by id and by ename for 0, 125 and -1. On top of that I'd assert 12.5 for a tenths attribute at 125, an unscaled 30 for a plain one, the fixed label for id 66 with and without a row, and an empty string for an unknown ename. A pair of rows sharing an id but not an ename would guard the decision to format the found row directly.

@@ -2,9 +2,10 @@
  * Loads the t_attribute table into two lookups, one by numeric id and one by ename, and formats an
  * attribute's tooltip text from its description template. Init asks the asset loader for the CSV
  * and passes CallbackForLoadCsv_t_attribute as the callback. Only that callback creates the two
- * dictionaries, so every lookup method needs it to have run first. Both tooltip overloads choose
- * between the raw value and the value divided by 10 before passing it to string.Format, depending
- * on whether the attribute is one of a fixed set of 36.
+ * dictionaries, so every lookup method needs it to have run first. The callback also marks each row
+ * whose id is in a fixed set of 36 as stored in tenths. Both tooltip overloads pass the row they
+ * find to one shared method, which uses that mark to choose between the raw value and the value
+ * divided by 10 before calling string.Format.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
 {
     public class AttributeManager
     {
+        private const int RandomAttributeId = 66; //随机属性id
+        private const string RandomAttributeText = "随机属性"; //随机属性的固定显示
+        private const int UnknownValue = -1; //不明
+
         /// <summary>
         /// One row of t_attribute. The same instance is stored in both lookup tables, so both
         /// tables see the same values.
@@ -24,6 +29,8 @@
             public string name; //名称
             public string description; //描述
             public string ename; //英文关于数据库
+            // Set on load from s_TenthsAttributes: true if values are stored in tenths.
+            public bool isTenths;
         }
 
         /// <summary>
@@ -31,6 +38,32 @@
         /// </summary>
         private Dictionary<int, AttributeStruct> m_Id2AttributeTable; //根据属性id取属性信息
         private Dictionary<string, AttributeStruct> m_Ename2AttributeNameTable; //根据属性英文名取属性信息
+
+        /// <summary>
+        /// Ids of the attributes whose values are stored in tenths. This is the only list of them;
+        /// an attribute missing here is shown with its integer value unchanged.
+        /// </summary>
+        private static readonly HashSet<int> s_TenthsAttributes = new HashSet<int>
+        {
+            (int)PropertyType.AttackUpToBeastPercent, (int)PropertyType.AttackUpToUndeadPercent,
+            (int)PropertyType.AttackUpToDemonPercent, (int)PropertyType.AttackUpToElietPercent,
+            (int)PropertyType.DamageUpPercent, (int)PropertyType.IgnorDefencePercent,
+            (int)PropertyType.IgnorResistPercent, (int)PropertyType.DamageDownFromBeastPercent,
+            (int)PropertyType.DamageDownFromUndeadPercent, (int)PropertyType.DamageDownFromDemonPercent,
+            (int)PropertyType.DamageDownFromElietPercent, (int)PropertyType.PhysicalDamageDownPercent,
+            (int)PropertyType.CriticalRate, (int)PropertyType.CriticalDamageRate,
+            (int)PropertyType.DodgeRate, (int)PropertyType.BlockRate,
+            (int)PropertyType.PhysicalDamageUpPercent, (int)PropertyType.HpUpPercent,
+            (int)PropertyType.DefenceUpPercent, (int)PropertyType.ResistUpPercent,
+            (int)PropertyType.AllDamageDownPercent, (int)PropertyType.ThornPercent,
+            (int)PropertyType.MoreGold, (int)PropertyType.MagicFind,
+            (int)PropertyType.DoubleStrikePercent, (int)PropertyType.StunTarget,
+            (int)PropertyType.FreezeTarget, (int)PropertyType.SilentTarget,
+            (int)PropertyType.BlindTarget, (int)PropertyType.DisarmTarget,
+            (int)PropertyType.MagicExp, (int)PropertyType.SuckBlood,
+            (int)PropertyType.IdleRegenerateHpPercent, (int)PropertyType.HitRegenerateHpPercent,
+            (int)PropertyType.DamageTransHpPercent, (int)PropertyType.SkillDamageUp
+        };
 
         public AttributeManager()
         {
@@ -54,128 +87,57 @@
         {
             // Id 66 gets a fixed label before any table lookup, so it is returned even if the
             // table has no row for that id.
-            if (id == 66)//随机属性
-            {
-                return "随机属性";
+            if (id == RandomAttributeId)//随机属性
+            {
+                return RandomAttributeText;
             }
             if (m_Id2AttributeTable.ContainsKey(id))
             {
-                // A value of -1 marks an unknown value. The name gets "+?" appended instead of the
-                // description being formatted, so a name N gives "N+?".
-                if (value == -1) //不明
-                {
-                    return m_Id2AttributeTable[id].name + "+?";
-                }
-                // The cast lets the switch name the attributes whose stored value is in tenths;
-                // any id not listed falls to default.
-                switch ((PropertyType)id)
-                {
-                       
-                        case PropertyType.AttackUpToBeastPercent:
-                        case PropertyType.AttackUpToUndeadPercent:
-                        case PropertyType.AttackUpToDemonPercent:
-                        case PropertyType.AttackUpToElietPercent:
-                        case PropertyType.DamageUpPercent:
-                        case PropertyType.IgnorDefencePercent:
-                        case PropertyType.IgnorResistPercent:
-                        case PropertyType.DamageDownFromBeastPercent:
-                        case PropertyType.DamageDownFromUndeadPercent:
-                        case PropertyType.DamageDownFromDemonPercent:
-                        case PropertyType.DamageDownFromElietPercent:
-                        case PropertyType.PhysicalDamageDownPercent:
-                        case PropertyType.CriticalRate:
-                        case PropertyType.CriticalDamageRate:
-                        case PropertyType.DodgeRate:
-                        case PropertyType.BlockRate:
-                        case PropertyType.PhysicalDamageUpPercent:
-                        case PropertyType.HpUpPercent:
-                        case PropertyType.DefenceUpPercent:
-                        case PropertyType.ResistUpPercent:
-                        case PropertyType.AllDamageDownPercent:
-                        case PropertyType.ThornPercent:
-                        case PropertyType.MoreGold:
-                        case PropertyType.MagicFind:
-                        case PropertyType.DoubleStrikePercent:
-                        case PropertyType.StunTarget:
-                        case PropertyType.FreezeTarget:
-                        case PropertyType.SilentTarget:
-                        case PropertyType.BlindTarget:
-                        case PropertyType.DisarmTarget:
-                        case PropertyType.MagicExp:
-                        case PropertyType.SuckBlood:
-                        case PropertyType.IdleRegenerateHpPercent:
-                        case PropertyType.HitRegenerateHpPercent:
-                        case PropertyType.DamageTransHpPercent:
-                        case PropertyType.SkillDamageUp:
-                            // These values are stored in tenths, so 125 becomes 12.5 and replaces
-                            // {0} in the description. The description is used as a format string,
-                            // so stray braces in it throw FormatException.
-                            float tmp = value/10f;
-                            return string.Format(m_Id2AttributeTable[id].description, tmp);
-                        default:
-                            // All other attributes show the integer unchanged, so 30 formats as
-                            // 30.
-                            return string.Format(m_Id2AttributeTable[id].description, value);
-                }
+                return FormatTips(m_Id2AttributeTable[id], value);
             }
             // An unknown id gives an empty string rather than null.
             return string.Empty;
         }
 
         /// <summary>
-        /// Formats the same way as the id overload but is keyed by ename. The names tested below
-        /// must stay in step with the enum cases in that switch, or the two overloads scale the
-        /// same attribute differently. There is no 66 or -1 branch here, so -1 on a tenths
-        /// attribute formats as -0.1.
+        /// Formats the same way as the id overload but is keyed by ename, including the fixed label
+        /// of the random attribute and the "+?" form of an unknown value. An ename without a row
+        /// gives an empty string.
         /// </summary>
         public string GetTipsAttributeDescription(string name, int value)
         {
             if (m_Ename2AttributeNameTable.ContainsKey(name))
             {
-                float tmp = 0f;
-                if(name == "AttackUpToBeastPercent"
-                    || name == "AttackUpToUndeadPercent"
-                    || name == "AttackUpToDemonPercent"
-                    || name == "AttackUpToElietPercent"
-                    || name == "DamageUpPercent"
-                    || name == "IgnorDefencePercent"
-                    || name == "IgnorResistPercent"
-                    || name == "DamageDownFromBeastPercent"
-                    || name == "DamageDownFromUndeadPercent"
-                    || name == "DamageDownFromDemonPercent"
-                    || name == "DamageDownFromElietPercent"
-                    || name == "PhysicalDamageDownPercent"
-                    || name == "CriticalRate"
-                    || name == "CriticalDamageRate"
-                    || name == "DodgeRate"
-                    || name == "BlockRate"
-                    || name == "PhysicalDamageUpPercent"
-                    || name == "HpUpPercent"
-                    || name == "DefenceUpPercent"
-                    || name == "ResistUpPercent"
-                       || name == "AllDamageDownPercent"
-                    || name == "ThornPercent"
-                    || name == "MoreGold"
-                    || name == "MagicFind"
-                    || name == "DoubleStrikePercent"
-                    || name == "StunTarget"
-                    || name == "FreezeTarget"
-                    || name == "SilentTarget"
-                    || name == "BlindTarget"
-                    || name == "DisarmTarget"
-                    || name == "MagicExp"
-                    || name == "SuckBlood"
-                    || name == "IdleRegenerateHpPercent"
-                    || name == "HitRegenerateHpPercent"
-                    || name == "DamageTransHpPercent"
-                    || name == "SkillDamageUp")
-                {
-                    tmp = value/10f;
-                    return string.Format(m_Ename2AttributeNameTable[name].description, tmp);
-                }
-                return string.Format(m_Ename2AttributeNameTable[name].description, value);
+                return FormatTips(m_Ename2AttributeNameTable[name], value);
             }
             return string.Empty;
+        }
+        /// <summary>
+        /// Formats one row for both tooltip overloads. It takes the row rather than an id because
+        /// the two tables can hold different rows for the same id.
+        /// </summary>
+        private static string FormatTips(AttributeStruct attribute, int value)
+        {
+            if (attribute.id == RandomAttributeId)
+            {
+                return RandomAttributeText;
+            }
+            // The name gets "+?" appended instead of the description being formatted, so a name N
+            // gives "N+?".
+            if (value == UnknownValue)
+            {
+                return attribute.name + "+?";
+            }
+            // The description is used as a format string, so stray braces in it throw
+            // FormatException.
+            if (attribute.isTenths)
+            {
+                // 125 becomes 12.5 and replaces {0} in the description.
+                float tmp = value/10f;
+                return string.Format(attribute.description, tmp);
+            }
+            // All other attributes show the integer unchanged, so 30 formats as 30.
+            return string.Format(attribute.description, value);
         }
         //根据英文属性名查属性id
         public int GetAttributeIdByEname(string name)
@@ -229,6 +191,8 @@
                 attribute.description = row["discription"];
                 attribute.ename = row["ename"];
                 attribute.name = row["name"];
+                // Decided by id only, so both lookup tables scale the row the same way.
+                attribute.isTenths = s_TenthsAttributes.Contains(attribute.id);
                          
                 // On a duplicate id the first row is kept and later ones only log. The ename table
                 // is checked independently, so a row can land in one table and not the other.
